The microphone meter paints its two bars through a helper that recomputes the track width and allocates a new track brush for each bar. It also receives the voice-active flag, which the control already holds. Simplify this so that both bars share one track setup and the meter looks exactly the same.

Right now `OnPaint` calls `DrawBar` twice, once for row 15 and once for row 26. Each call passes `active` as the `voice` parameter. Inside, every call repeats the same work: it computes `Math.Max(8, Width - 8)`, creates a `SolidBrush` for the track colour, fills the track, and then draws the level fill. The track geometry and brush never differ between the two bars. The `voice` argument is always the `active` field the method could read itself. So half of each call is duplicated work, and one parameter only echoes instance state.

I want a single `DrawBars` method that computes the track width once and opens one track brush. It paints both tracks with that brush and then hands the shared width to a smaller `DrawFill` for each level. `DrawFill` keeps the rounding, the early return on a zero fill and the colour choice, but reads `active` directly. I could instead loop over an array of rows and levels. With only two fixed bars, two explicit calls read more plainly and keep the rows 15 and 26 visible next to `left` and `right`.

Painting order changes slightly. Both tracks are now drawn before either fill. Before, the order was track, fill, track, fill. The rows span 15 to 21 and 26 to 32 and never overlap, so the result on screen is identical. The meter is docked to fill with its minimum size cleared, so it can be very narrow. The width floor of 8 still applies to both bars because both use the one computed value.

Here are two example inputs, which give the same result before and after. A 158-pixel-wide control gives a track width of 150, so a left level of 0.5 fills 75 pixels on row 15. At level 0.9 with voice active, the fill is 135 pixels in red. With voice inactive, the same level is dark grey. A 0-pixel-wide control gives an 8-pixel track, and level 0.05 rounds to a fill of 0, leaving only the empty track. A test should pin down that both rows still paint the track and fill with these widths and colours.

@@ -52,8 +52,7 @@
                 graphics.DrawString(armed ? "VOICE" : "MIC", font, brush, 4f, 1f);
             }
 
-            DrawBar(graphics, 15, left, active);
-            DrawBar(graphics, 26, right, active);
+            DrawBars(graphics);
 
             using (Pen border = new Pen(active ? Color.Red : Color.FromArgb(75, 100, 115)))
             {
@@ -61,16 +60,23 @@
             }
         }
 
-        private void DrawBar(Graphics g, int top, float level, bool voice)
+        private void DrawBars(Graphics g)
         {
             // The track spans the control width minus 4-pixel margins, and is never narrower than
-            // 8 pixels.
+            // 8 pixels. Both bars share the same track width and brush.
             int width = Math.Max(8, Width - 8);
             using (SolidBrush track = new SolidBrush(Color.FromArgb(28, 48, 55)))
             {
-                g.FillRectangle(track, 4, top, width, 7);
+                g.FillRectangle(track, 4, 15, width, 7);
+                g.FillRectangle(track, 4, 26, width, 7);
             }
 
+            DrawFill(g, 15, width, left);
+            DrawFill(g, 26, width, right);
+        }
+
+        private void DrawFill(Graphics g, int top, int width, float level)
+        {
             // A 150-pixel track at level 0.5 fills 75 pixels. A zero fill leaves only the empty
             // track.
             int fill = (int)Math.Round(width * level);
@@ -81,7 +87,7 @@
 
             // Only active voice shows level colours (red above 0.82); when inactive, the fill is
             // grey at any level.
-            Color color = voice
+            Color color = active
                 ? (level > 0.82f ? Color.Red : Color.LimeGreen)
                 : Color.DarkGray;
             using (SolidBrush brush = new SolidBrush(color))
